A line member hands out the point members at its start and its end, and nothing more about how it connects. Anyone following lines through a model has to compare both ends by hand. That goes wrong when an end has no point member, since two such ends look equal, and when a line closes on itself. A line member should be able to say at which of its ends a given point member sits, which one lies opposite, which ones it shares with another line, whether it is closed, and what its distinct end point members are. Existing members keep behaving as they do.

Today the only view a line member gives of its connections is the pair startPointMember and endPointMember. Each getter takes the associated member of the feature's point and casts it with `as` to LANRITORPointMember. That answers "what is at the start" and "what is at the end", but every question that starts from a point or from another line is left to the caller.

Those questions are natural ones for a model made of lines that meet at points. Whoever walks along a chain of members arrives at a point and needs the far end of the next line. Whoever looks for a joint between two lines needs the point member they have in common. With only two getters, the first takes two comparisons and the second takes four, repeated wherever it is needed.

The repetition is not the worst part. The comment on startPointMember says the result is null when the associated member is not a LANRITORPointMember, and the end follows the same rule. A handwritten test such as `a.endPointMember == b.startPointMember` is therefore true when both ends lack a point member, although the two lines may lie far apart. Nothing in the getters warns a caller who forgets this.

The second trap is a line whose two ends are the same point. Code that tests the start first and returns the end happens to work there, but code that collects both ends gets the same member twice. ModelData already passes both ends of a line to its point removal in turn, so handling the pair together is a real pattern in the program.

I want the member itself to own these rules, because it is the place that hands out both ends as point members. The base of everything is getEndsAt, which takes a point member and returns the ends where it sits. A yes or no would not do, since the caller usually needs to know which end, and a choice of start or end alone could not describe the closed case. So the result is a small flags enum, LANRITORLineMemberEnds, with None, Start, End and Both.

getEndsAt returns None for a null argument before it compares anything, which is what stops two missing ends from matching each other. I prefer that to throwing, because the null comes straight from this class's own getters, and a caller passing on another line's startPointMember has done nothing wrong. The comparison is by reference. Two point members at equal coordinates are still two members, and deciding whether they should have been one is not this class's business.

getOppositePointMember then becomes a switch over that result. Start gives the end member, End gives the start member, and Both gives the argument back, since on a closed line the far end is the same point. For a point member that is not on the line, or for null, it throws an ArgumentException. Returning null there would be ambiguous, because null is already a legitimate answer: the point is on the line, but the far end has no point member.

For two lines I add getSharedPointMembers, which goes through this line's distinct end members and keeps those for which the other line's getEndsAt is not None. It returns a filled list and not a lazy sequence, so the answer is fixed at the moment of the call. The order follows this line, start before end. Asking a line about itself gives its own end members; I leave that as it is, since it is true and a caller looping over all lines can easily skip the one it holds.

The distinct ends come from a new pointMembers property, which yields the start member if there is one, then the end member if there is one and the line is not closed. isClosed is simply getEndsAt applied to startPointMember, compared with Both. If the start has no point member, that gives None and so false, which I state in the comment: with no point members at the ends, the line has no evidence of being closed to offer.

I considered comparing the feature's startPoint and endPoint objects, which would also cover ends without a point member. But the callers hold point members, and the answers are point members, so a match on something that then reads as null would be of little use to them. It would also rest on how point features are shared between lines, which I would still have to check. Comparing coordinates is worse, as it would bring a tolerance into a class that has none.

Take line a with P1 at its start and P2 at its end, and line b with P2 at its start and P3 at its end. Today the caller makes four comparisons to find P2, then works out for itself that b continues to P3. With the new members, `a.getSharedPointMembers(b)` holds just P2, `b.getEndsAt(P2)` is Start and `b.getOppositePointMember(P2)` is P3. Now suppose the end of a and the start of b have no point member: the handwritten comparison of those two is true, while `a.getSharedPointMembers(b)` is empty. For a closed line with P1 at both ends, getEndsAt gives Both, the opposite of P1 is P1, and pointMembers yields P1 once.

Nothing existing has to move for this. The two getters keep their bodies, so the preview, the converter and the removal in ModelData get what they get today. getGeometry stays as it is too; I do not make it drop a repeated point for closed lines, because its consumers may count on the sequence it gives. The new queries store nothing and read the getters each time, so they follow whatever the feature's points are associated with at that moment.

Tests should pin the chain above from both sides, including a point member that belongs to neither end, where getEndsAt is None and getOppositePointMember throws. They should cover a line with one end lacking a point member, where pointMembers has one entry and the opposite of the other end is null, and two lines that both lack one, which must share nothing. A closed line needs its own case for isClosed, Both and the single entry, and so does a pair of lines joined at both ends, which should share two point members in the order of the line being asked.

@@ -6,6 +6,9 @@
  * under the analysis name. All three assignLineMesh overloads funnel into one private method,
  * which checks the mesh type's analysis category against the model before adding the mesh and
  * replacing any earlier assignment.
+ * Connectivity queries tell at which ends a point member sits, which point member lies opposite,
+ * and which point members two line members share. They compare point members by reference, and an
+ * end without a point member never matches anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 
 namespace BIMExport.LANRITORModelObjects
 {
+    // The ends of a line member. The values combine, because on a closed line one point member
+    // sits at both ends.
+    [Flags]
+    public enum LANRITORLineMemberEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     public class LANRITORLineMember : LANRITORMember
     {
         private LANRITORLineFeature m_lineFeature;
@@ -87,6 +101,57 @@
             _assignLineMesh(assignment);
         }
         // ---------------------------------------------------------
+        public LANRITORLineMemberEnds getEndsAt(LANRITORPointMember pointMember)
+        {
+            var ends = LANRITORLineMemberEnds.None;
+            // An end without a point member reads as null as well, so a null argument must not be
+            // compared with the ends.
+            if (pointMember == null)
+            {
+                return ends;
+            }
+            if (ReferenceEquals(pointMember, startPointMember))
+            {
+                ends |= LANRITORLineMemberEnds.Start;
+            }
+            if (ReferenceEquals(pointMember, endPointMember))
+            {
+                ends |= LANRITORLineMemberEnds.End;
+            }
+            return ends;
+        }
+        // ---------------------------------------------------------
+        public LANRITORPointMember getOppositePointMember(LANRITORPointMember pointMember)
+        {
+            // Null means that the opposite end has no point member; a point member that is not on
+            // this line throws instead.
+            switch (getEndsAt(pointMember))
+            {
+                case LANRITORLineMemberEnds.Start:
+                    return endPointMember;
+                case LANRITORLineMemberEnds.End:
+                    return startPointMember;
+                case LANRITORLineMemberEnds.Both:
+                    return pointMember;
+                default:
+                    throw new ArgumentException("The point member is not at an end of this line member.", nameof(pointMember));
+            }
+        }
+        // ---------------------------------------------------------
+        public List<LANRITORPointMember> getSharedPointMembers(LANRITORLineMember other)
+        {
+            // Ordered as on this line: start before end.
+            var shared = new List<LANRITORPointMember>();
+            foreach (var pointMember in pointMembers)
+            {
+                if (other.getEndsAt(pointMember) != LANRITORLineMemberEnds.None)
+                {
+                    shared.Add(pointMember);
+                }
+            }
+            return shared;
+        }
+        // ---------------------------------------------------------
         private void _assignLineMesh(LANRITORLineMeshAssignment assignment)
         {
             // HasFlag requires every bit of the model's category to be set in the mesh type's
@@ -115,6 +180,13 @@
             get { return m_lineFeature; }
         }
         // ---------------------------------------------------------
+        public bool isClosed
+        {
+            // True when one point member sits at both ends. Ends without point members give no
+            // evidence either way and count as not closed.
+            get { return getEndsAt(startPointMember) == LANRITORLineMemberEnds.Both; }
+        }
+        // ---------------------------------------------------------
         public LANRITORCurve curve
         {
             get { return m_lineFeature.curve; }
@@ -123,13 +195,31 @@
         public LANRITORPointMember startPointMember
         {
             // Null when the start point's associated member is not a LANRITORPointMember;
-            // endPointMember follows the same rule.
+            // endPointMember follows the same rule. Two null ends are not a connection; use
+            // getEndsAt or getSharedPointMembers to compare ends.
             get { return m_lineFeature.startPoint.associatedMember as LANRITORPointMember; }
         }
         // ---------------------------------------------------------
         public LANRITORPointMember endPointMember
         {
             get { return m_lineFeature.endPoint.associatedMember as LANRITORPointMember; }
+        }
+        // ---------------------------------------------------------
+        public IEnumerable<LANRITORPointMember> pointMembers
+        {
+            // The distinct point members at the ends, start first: none, one or two. A closed line
+            // gives its single point member once.
+            get
+            {
+                if (startPointMember != null)
+                {
+                    yield return startPointMember;
+                }
+                if (endPointMember != null && !isClosed)
+                {
+                    yield return endPointMember;
+                }
+            }
         }
         // ---------------------------------------------------------
         public override IEnumerable<ILPIGeometry> getGeometry()
